The date criteria on the audit screens are hard to use for whole days. Asking for entries that equal a date finds nothing when the entry also carries a time, and asking for entries after a date still returns entries from later that same day. Users should be able to choose how finely dates are compared: exactly, to the minute, or to the day. The choice should apply to all three date operators and every date criterion on the screen. Exact stays the default, with today's results, and clearing the filter returns to it.

FitsCustomDateFilter handles three operators, and none of them has any notion of a day. Equals compares the lowercased texts of the two sides. BiggerThan and SmallerThan parse both sides with DateTime.TryParse and compare the results down to the smallest unit. An audit entry is stamped with a time, while a person filtering a log usually thinks of a date, so the two sides rarely have the same granularity.

Take an entry whose text is "2024-03-05 14:22:10" and a criterion of "2024-03-05". Under Equals the present lines compare two different strings and return false, although the entry was made on that day. Under BiggerThan the criterion parses to midnight, the entry is more than fourteen hours later, and the result is true. A user who wants entries after 5 March therefore gets most of 5 March as well.

The cause is that the granularity of the comparison is fixed in the code and cannot be chosen. I want the screen to hold that choice, so I add a DateFilterPrecision enum with Exact, Minute and Day, and a SelectedDatePrecision property on the base view model. Day covers the case above. Minute covers somebody who types "14:22" from a note and does not know the seconds.

With Day selected, the same entry and criterion both become 5 March at midnight. Equals then returns true, and BiggerThan returns false because the comparison is strict. With Minute selected and a criterion of "2024-03-05 14:22", both sides become 14:22:00, so Equals returns true where it returns false today, and BiggerThan returns false where the ten extra seconds make it true today.

I considered simply changing Equals to compare parsed days. That would alter what the existing screens return without anyone asking for it, and it would take away the exact comparison. It would also leave BiggerThan and SmallerThan with a different idea of a date than Equals has. One setting that all three operators read keeps them consistent: at Minute or Day, two valid dates satisfy exactly one of the three.

Another possibility is an extra parameter on FitsCustomDateFilter. The entity screen calls the method once and the session screen calls it for both login and logout time, and each of them would have to pass the new argument before anything improved. Reading the precision from the base class leaves the method's signature alone, so those calls compile as they are and respect the choice as soon as it is set. The price is that login and logout share one precision, which I find acceptable for a single filter panel.

Exact has to reproduce the present results. The field starts at DateFilterPrecision.Exact, the new branch in Equals is skipped for that value, and the text comparison after it is untouched. For the other two operators, TruncateToPrecision returns the date unchanged under Exact, so the same two parsed values are compared as before. The assignments of new DateTime() before each TryParse in BiggerThan have no effect, since TryParse always writes its out parameter, and they can go together with the four shared variables.

Text that is not a date needs a decision. In BiggerThan and SmallerThan a failed parse yields DateTime.MinValue today, and truncating that value to a minute or a day gives the same value, so the outcome there does not depend on the precision. In Equals I do not want to follow that rule, because two unparseable texts would both become the minimum and count as equal. When either side fails to parse, Equals falls back to comparing texts, which is also what it does under Exact.

Null and blank handling stays in front of all this. A blank criterion still matches everything, a null property still fails Equals, and it still passes both BiggerThan and SmallerThan. That last rule is debatable, but it is a separate question from granularity, and a session without a logout time probably depends on it, so I leave it alone.

Clearing the filter should also reset the precision. Otherwise a user who clears the criteria and enters a new date could get day matching without remembering that it is on. ExecuteEmptyFilterCriteriaCommand in the base class has an empty body today, and both audit view models call it from their overrides, so it is the natural place to return to Exact. A screen that sets Day as its own starting value would have to set it again after calling the base method.

For the user interface, the class already offers IEnumerable lists of operators that are filled in LoadEnumsSource. I add DateFilterPrecisions beside them, but fill it with Enum.GetValues rather than EnumerateHelper. The list items are then DateFilterPrecision values, and a selection can be bound straight to SelectedDatePrecision without going through GetEnumValue. The views still need a control for it, and until one is bound every screen keeps running at Exact.

Setting SelectedDatePrecision does not reload the list. ExecuteExecuteFilterCommand is where the reload happens, and a precision change should wait for it together with the other criteria instead of triggering a load of its own. The setter raises OnPropertyChanged in the same form as the command properties do. Those properties are reference types and this one is an enum, so it is worth checking that the helper accepts a value type, which it probably does.

A few comments have to follow the behaviour. The remark in Equals that texts are compared is now true only under Exact or when a side does not parse. The remark about strictness in BiggerThan has to say that equality is judged at the selected precision. The summary of FitsCustomDateFilter and the description at the top of the file should mention the setting as well.

Tests should run a small derived class through all three operators at each precision, using the 14:22:10 entry. Under Exact they should pin today's answers, including false for Equals against the bare date and true for BiggerThan. Under Day, an entry at 09:00 against a criterion of 10:00 on the same date should fail SmallerThan, although it passes now. Further cases should cover a null property, a blank criterion, two different unparseable texts under Equals, and the return to Exact after clearing.

@@ -4,8 +4,10 @@
  * entities, keeps those that pass the filter and exposes them as DataList through a
  * ListCollectionView. FitsCustomFilter and FitsCustomDateFilter are helpers for FitsFilter
  * overrides; each compares a property against a user criterion by its string form and treats a
- * blank criterion as a match. The constructor fills the operator lists and creates both filter
- * commands, while add and delete are always disabled.
+ * blank criterion as a match. SelectedDatePrecision sets whether the date helper compares dates
+ * exactly, to the minute or to the day; it starts as Exact, and clearing the filter puts it back.
+ * The constructor fills the operator and precision lists and creates both filter commands, while
+ * add and delete are always disabled.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,24 @@
 
 namespace Manager.ViewModels
 {
+    /// <summary>
+    /// How much of a date the audit date filters take into account.
+    /// </summary>
+    public enum DateFilterPrecision
+    {
+        /// <summary>Compares the values as they stand.</summary>
+        Exact,
+
+        /// <summary>Ignores seconds and smaller units.</summary>
+        Minute,
+
+        /// <summary>Ignores the time of day.</summary>
+        Day
+    }
+
     public class AuditBaseViewModel : MasterDetailViewModel
     {
+        private DateFilterPrecision _selectedDatePrecision = DateFilterPrecision.Exact;
         private BasicCommand _emptyFilterCriteriaCommand;
         private BasicCommand _executeFilterCommand;
 
@@ -41,9 +59,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the date precision back to Exact. Overrides that clear their own criteria should
+        /// call this base method, or the precision stays as the user left it.
+        /// </summary>
         protected virtual void ExecuteEmptyFilterCriteriaCommand(object param)
         {
-
+            SelectedDatePrecision = DateFilterPrecision.Exact;
         }
 
         protected virtual bool CanExecuteEmptyFilterCriteriaCommand(object param)
@@ -145,7 +167,10 @@
         /// <summary>
         /// Uses the same blank-criterion rule as FitsCustomFilter. BiggerThan and SmallerThan parse
         /// both sides with DateTime.TryParse, and a side that fails to parse becomes
-        /// DateTime.MinValue, so it compares as the earliest possible date.
+        /// DateTime.MinValue, so it compares as the earliest possible date. SelectedDatePrecision
+        /// applies to all three operators: with Minute or Day the smaller units of both dates are
+        /// dropped before they are compared, so with Day an entry from 14:22 equals a criterion
+        /// that names only its date.
         /// </summary>
         protected bool FitsCustomDateFilter(object propertyValue, DateFilterOperator filterOperator, object filterValue)
         {
@@ -154,8 +179,6 @@
                 return true;
             }
 
-            DateTime propertyBiggerValueParse, filterBiggerValueParse, propertySmallerValueParse, filterSmallerValueParse;
-
             switch (filterOperator)
             {
 
@@ -168,8 +191,17 @@
                     {
                         return false;
                     }
-                    // Compares texts, not parsed dates, so values that denote the same moment in
-                    // different formats do not match.
+                    if (SelectedDatePrecision != DateFilterPrecision.Exact)
+                    {
+                        DateTime propertyDate, filterDate;
+                        if (DateTime.TryParse(propertyValue.ToString(), out propertyDate)
+                            && DateTime.TryParse(filterValue.ToString(), out filterDate))
+                        {
+                            return TruncateToPrecision(propertyDate) == TruncateToPrecision(filterDate);
+                        }
+                    }
+                    // With Exact precision, or when a side is not a date, this compares texts, so
+                    // values that denote the same moment in different formats do not match.
                     return propertyValue.ToString().ToLower() == filterValue.ToString().ToLower();
 
 
@@ -184,13 +216,10 @@
                         // where it fails.
                         return true;
                     }
-                    propertyBiggerValueParse = new DateTime();
-                    DateTime.TryParse(propertyValue.ToString(), out propertyBiggerValueParse);
-                    filterBiggerValueParse = new DateTime();
-                    DateTime.TryParse(filterValue.ToString(), out filterBiggerValueParse);
-                    // Only strictly later dates pass, so a property equal to the criterion is
-                    // excluded; SmallerThan below likewise keeps only strictly earlier dates.
-                    return (propertyBiggerValueParse.CompareTo(filterBiggerValueParse) > 0);
+                    // Only strictly later dates pass, so a property equal to the criterion at the
+                    // selected precision is excluded; SmallerThan below likewise keeps only
+                    // strictly earlier dates.
+                    return (ParseAtPrecision(propertyValue).CompareTo(ParseAtPrecision(filterValue)) > 0);
 
 
                 case DateFilterOperator.SmallerThan:
@@ -203,11 +232,38 @@
                     {
                         return true;
                     }
-                    DateTime.TryParse(propertyValue.ToString(), out propertySmallerValueParse);
-                    DateTime.TryParse(filterValue.ToString(), out filterSmallerValueParse);
-                    return (propertySmallerValueParse.CompareTo(filterSmallerValueParse) < 0);
+                    return (ParseAtPrecision(propertyValue).CompareTo(ParseAtPrecision(filterValue)) < 0);
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a value from its text and cuts it to the selected precision. Text that is not a
+        /// date gives DateTime.MinValue at every precision.
+        /// </summary>
+        private DateTime ParseAtPrecision(object value)
+        {
+            DateTime parsedValue;
+            DateTime.TryParse(value.ToString(), out parsedValue);
+            return TruncateToPrecision(parsedValue);
+        }
+
+        /// <summary>
+        /// Drops the units below the selected precision; Exact returns the date unchanged.
+        /// </summary>
+        private DateTime TruncateToPrecision(DateTime date)
+        {
+            switch (SelectedDatePrecision)
+            {
+                case DateFilterPrecision.Minute:
+                    return date.Date.AddHours(date.Hour).AddMinutes(date.Minute);
+
+                case DateFilterPrecision.Day:
+                    return date.Date;
+
+                default:
+                    return date;
             }
         }
 
@@ -258,9 +314,27 @@
         public IEnumerable StringFilterOperators { get; set; }
         public IEnumerable DateFilterOperators { get; set; }
         public IEnumerable StatusFilterOperators { get; set; }
-
-        /// <summary>
-        /// Fills the list of choices for each filter operator enum through EnumerateHelper.
+        public IEnumerable DateFilterPrecisions { get; set; }
+
+        /// <summary>
+        /// How much of a date FitsCustomDateFilter compares, for every date criterion of the
+        /// screen. Setting it does not reload the list; it takes effect the next time the filter
+        /// runs.
+        /// </summary>
+        public DateFilterPrecision SelectedDatePrecision
+        {
+            get { return _selectedDatePrecision; }
+            set
+            {
+                _selectedDatePrecision = value;
+                OnPropertyChanged(() => SelectedDatePrecision);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list of choices for each filter operator enum through EnumerateHelper. The
+        /// date precisions are listed as plain enum values, so a selected item can be assigned to
+        /// SelectedDatePrecision directly.
         /// </summary>
         protected void LoadEnumsSource()
         {
@@ -268,6 +342,7 @@
             StringFilterOperators = EnumerateHelper.GetEnumList<StringFilterOperator>();
             DateFilterOperators = EnumerateHelper.GetEnumList<DateFilterOperator>();
             StatusFilterOperators = EnumerateHelper.GetEnumList<AccessStatusForSearch>();
+            DateFilterPrecisions = Enum.GetValues(typeof(DateFilterPrecision));
         }
 
         /// <summary>
